A call to the movable options message box from a background thread does not show the same dialog as one from the UI thread. The title disappears, the icon keyword is converted to a standard icon value and back, and in auto-run mode the text is logged twice. Unit tests cannot check titles or icons either, because the test hook receives neither. The dialog should get the title and icon exactly as passed from any thread, each call should be logged once, and tests should be able to see both values. Existing hooks and callers must keep working unchanged.

The overload taking an icon keyword and a selection list is where the others end up, and it does four things in order. It answers from a test hook in unit-test mode, logs in auto-run mode, moves to the application dispatcher if it is on another thread, and otherwise shows the window. The trouble is in the third step. It does not queue the remaining work; it queues a whole new call to Show, and through a poorer overload than the one it is in.

The delegate it builds is a Func over description, owner, settings, MessageBoxImage, selections and start location. There is no slot for a title, so the title is simply left behind. The overload that matches that shape passes (string)null as the title, so the window on the UI thread is built without one. A caller on the UI thread gets the title it asked for, while the same call from a worker thread silently loses it.

The icon suffers in a quieter way. The keyword goes through IconKeywordToMessageBoxImage to fit the delegate, and the receiving overload then has to turn the image back into a keyword. For a keyword with a direct MessageBoxImage counterpart that probably comes out the same. For any keyword outside that enumeration the detour can only give a substitute, since the enumeration has no room for anything else. Accepting a string keyword makes little sense if it only survives on one thread.

The third consequence comes from starting over from the top. The auto-run logging stands before the dispatcher check, so a worker thread logs the call, queues it, and the queued Show arrives in this same overload and logs it again on the UI thread. One dialog leaves two identical entries, which is misleading for anybody reading an unattended run.

Take a call from a worker thread with the title "Import", the description "Overwrite?" and the selections "Yes" and "No", in auto-run mode. Under the present lines LogShowMsgBox runs twice with "Overwrite?", and the window is constructed with a null title and a converted icon keyword. Under the new lines LogShowMsgBox runs once, on the worker thread, and the window is constructed with "Import" and the keyword exactly as given. From the UI thread the same call logs once and shows "Import" both before and after.

The smallest repair is to widen the Func by a title and a string keyword and point it at the full overload. That cures the title and the icon, but the queued call still walks through the hook check and the logging a second time. I could suppress that with a flag, but a flag that says "you have been here before" only papers over the wrong boundary. What needs the UI thread is the showing of the window and nothing else.

So I split the method at that point. The part that ensures a visible owner, creates the window, shows it and reads the result becomes a private ShowWindow, and the final overload calls it directly on the UI thread or queues it from elsewhere. The queued delegate is a lambda that captures the arguments, so there is no second parameter list to fall out of step with the first. A value given to Show is the value ShowWindow receives on either path.

I keep BeginInvoke followed by Wait and the cast of rp.Result, rather than switching to a synchronous Invoke. Invoke reads shorter, but it can differ in priority and in how an exception from the dialog surfaces, and nothing here calls for that change. The comparison with Application.Current.Dispatcher stays as well. EnsureVisibleOwner keeps running on the UI thread, because it moves along with the window code into ShowWindow.

The test hook is the other half of the problem. ShowHandler receives the description, owner, settings, selections and start location, so a test can neither assert that a caller passes the right title nor that it picks the right icon. Adding parameters to that delegate would break every handler already assigned to it. I therefore put a second delegate and field next to it, CustomShowWithTitleAndIconHandlerForUnitTests, which takes the same arguments plus the title and the icon keyword, and I leave the first one as it is.

With two hooks the order has to be defined. The richer one is asked first, and the older one only if the richer one is null, so exactly one handler runs per call. A small private method, AnswerFromUnitTestHandler, holds that rule and reports through its return value whether anything answered. If a test suite sets only the old hook and it returns 1, the result is still built from 1, UseAsDefaultValue and Options, as today. If the new hook is set and returns 2, it sees "Import" and the keyword, and the result is built from 2 with the same two settings values.

If neither hook is set in unit-test mode, the call still falls through to the logging and the dialog, just as the present condition lets it. Outside unit-test mode the && stops before the helper is called, so a handler left assigned is not invoked. The out variable is only read inside the branch where the helper has returned true, which satisfies definite assignment without a dummy initial value at the call site.

I leave the logged text alone: the description and one line per selection, with no title added. Something may well read those entries, and the aim is one entry per call and not a new format. The remaining change a user can notice is that titles appear on dialogs raised from worker threads, which is what those callers asked for. Two comments become false and have to follow, the one explaining the conversion to MessageBoxImage and the file header saying the overload re-queues itself.

Tests should pin the hook rules first: the new hook receives title, keyword, description, selections and location unchanged; it wins when both are set; the old hook alone still gives its integer; and a call through a title-less overload gives the new hook a null title. The threading part needs a running Application, so it probably suits an integration check: call from a worker thread with a title and an unusual keyword, compare the window with one opened from the UI thread, and count one log entry in auto-run mode.

@@ -4,8 +4,9 @@
  * title, no owner, no icon, no start location). They funnel into the overload taking an icon
  * keyword and a selection list, some by way of the params-array overload that cleans the array.
  * That final overload answers from a test hook in unit-test mode and logs the text in auto-run
- * mode. From a non-UI thread it re-queues itself on the application dispatcher; otherwise it shows
- * a modal window and builds the result from it.
+ * mode. After that it shows a modal window and builds the result from it. From a non-UI thread
+ * only this last step is queued on the application dispatcher, with the title and the icon keyword
+ * as they were passed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 		/// </summary>
 		public delegate int ShowHandler(string description, Window owner, object optionsSettings, List<string> selections, Point? StartupLocationOrNullForDefault);
 		public static ShowHandler CustomShowHandlerForUnitTests;
+
+		/// <summary>
+		/// Test hook signature that also receives the title and the icon keyword, both exactly as
+		/// they would reach the window. The title is null when the caller gave none. The returned
+		/// int is used in the same way as the one from ShowHandler.
+		/// </summary>
+		public delegate int ShowWithTitleAndIconHandler(string title, string description, string iconKeyword, Window owner, object optionsSettings, List<string> selections, Point? StartupLocationOrNullForDefault);
+		/// <summary>
+		/// When set, this hook is asked instead of CustomShowHandlerForUnitTests.
+		/// </summary>
+		public static ShowWithTitleAndIconHandler CustomShowWithTitleAndIconHandlerForUnitTests;
 
 		public static MultiMessageBoxWithOptionsResult<T> Show<T>(string description, MultiMessageBoxOptionsSettings<T> optionsSettings, List<string> selections)
 		{
@@ -74,17 +86,23 @@
 		{
 			return Show(title, description, SolverenMessageBoxWindow.MessageBoxImageToIconKeyword(icon), owner, optionsSettings, selections, StartupLocationOrNullForDefault);
 		}
+		/// <summary>
+		/// Final overload that the others end up in. The title and the icon keyword reach the test
+		/// hook and the window exactly as passed, whichever thread the call comes from.
+		/// </summary>
 		public static MultiMessageBoxWithOptionsResult<T> Show<T>(String title, string description, string iconKeyword, Window owner, MultiMessageBoxOptionsSettings<T> optionsSettings, List<string> selections, Point? StartupLocationOrNullForDefault)
 		{
 			// No window is shown here. The hook's int is paired with the settings'
 			// UseAsDefaultValue and Options, standing in for what the user would have selected.
-			if (ConfigBase.ApplicationSettings.UnitTestMode && (CustomShowHandlerForUnitTests != null))
+			int hookAnswer;
+			if (ConfigBase.ApplicationSettings.UnitTestMode && AnswerFromUnitTestHandler(title, description, iconKeyword, owner, optionsSettings, selections, StartupLocationOrNullForDefault, out hookAnswer))
 			{
-				return new MultiMessageBoxWithOptionsResult<T>(CustomShowHandlerForUnitTests(description, owner, optionsSettings, selections, StartupLocationOrNullForDefault), optionsSettings.UseAsDefaultValue, optionsSettings.Options);
+				return new MultiMessageBoxWithOptionsResult<T>(hookAnswer, optionsSettings.UseAsDefaultValue, optionsSettings.Options);
 			}
 
 			// Auto-run mode only logs the description and one line per selection. Execution
-			// carries on, so the dialog is still shown afterwards.
+			// carries on, so the dialog is still shown afterwards. This happens on the calling
+			// thread, before anything is queued, so each call is logged once.
 			if (ConfigBase.ApplicationSettings.AutoRun)
 			{
 				StringBuilder sb = new StringBuilder();
@@ -92,15 +110,25 @@
 				MessageBoxUtils.LogShowMsgBox("MultiMessageBoxWithOptionsMoveable", true, description, sb.ToString());
 			}
 
-			// The window must be created on the application's UI thread. This thread queues the
-			// call there and blocks on Wait until it finishes. The icon keyword is converted back
-			// to a MessageBoxImage because the queued delegate targets the overload taking one.
+			// The window must be created on the application's UI thread. Only the showing is
+			// queued there, and this thread blocks on Wait until it finishes. The title and the
+			// icon keyword are captured as they are, so the dialog is the same from any thread.
 			if (System.Windows.Threading.Dispatcher.CurrentDispatcher != Application.Current.Dispatcher)
 			{
-				var rp = Application.Current.Dispatcher.BeginInvoke(new Func<string, Window, MultiMessageBoxOptionsSettings<T>, MessageBoxImage, List<string>, Point?, MultiMessageBoxWithOptionsResult<T>>(Show), description, owner, optionsSettings, SolverenMessageBoxWindow.IconKeywordToMessageBoxImage(iconKeyword), selections, StartupLocationOrNullForDefault);
+				var rp = Application.Current.Dispatcher.BeginInvoke(new Func<MultiMessageBoxWithOptionsResult<T>>(
+					() => ShowWindow(title, description, iconKeyword, owner, optionsSettings, selections, StartupLocationOrNullForDefault)));
 				rp.Wait();
 				return (MultiMessageBoxWithOptionsResult<T>)rp.Result;
 			}
+			return ShowWindow(title, description, iconKeyword, owner, optionsSettings, selections, StartupLocationOrNullForDefault);
+		}
+
+		/// <summary>
+		/// Shows the modal window and builds the result from it. Must run on the application's UI
+		/// thread. The test hook and the auto-run log are already dealt with by the caller.
+		/// </summary>
+		private static MultiMessageBoxWithOptionsResult<T> ShowWindow<T>(string title, string description, string iconKeyword, Window owner, MultiMessageBoxOptionsSettings<T> optionsSettings, List<string> selections, Point? StartupLocationOrNullForDefault)
+		{
 			// Passed by reference, so the owner actually assigned to the window can differ from
 			// the one passed in.
 			SolverenMessageBox.EnsureVisibleOwner(ref owner);
@@ -113,6 +141,28 @@
 
 			return new MultiMessageBoxWithOptionsResult<T>(window.Result, window.SelectedOption, window.SelectedOptions);
 		}
+
+		/// <summary>
+		/// Asks the installed test hook for the answer. The hook that also takes the title and the
+		/// icon keyword goes first; the other one is only asked when that one is not set. Returns
+		/// false when neither is set.
+		/// </summary>
+		private static bool AnswerFromUnitTestHandler(string title, string description, string iconKeyword, Window owner, object optionsSettings, List<string> selections, Point? StartupLocationOrNullForDefault, out int answer)
+		{
+			if (CustomShowWithTitleAndIconHandlerForUnitTests != null)
+			{
+				answer = CustomShowWithTitleAndIconHandlerForUnitTests(title, description, iconKeyword, owner, optionsSettings, selections, StartupLocationOrNullForDefault);
+				return true;
+			}
+			if (CustomShowHandlerForUnitTests != null)
+			{
+				answer = CustomShowHandlerForUnitTests(description, owner, optionsSettings, selections, StartupLocationOrNullForDefault);
+				return true;
+			}
+			answer = 0;
+			return false;
+		}
+
 		public static MultiMessageBoxWithOptionsResult<T> Show<T>(string description, Window owner, MultiMessageBoxOptionsSettings<T> optionsSettings, MessageBoxImage icon, List<string> selections, Point? StartupLocationOrNullForDefault)
 		{
 			return Show((string)null, description, owner, optionsSettings, icon, selections, StartupLocationOrNullForDefault);
